When one service method handles the field operations of the PivotGrid, its name has to be repeated in NodeDropped, Filtering, Sorting and CalculatedField. A renamed service method then means four strings to keep in step, and a missed one leaves that operation pointing at the wrong name.

Provide a FieldOperations option on the service methods builder that takes one name for these four operations. An operation that is also named individually on the same builder must keep its own name, whichever call comes first. Configurations that do not use the option must behave exactly as they do today.

Each setter on this builder copies one string into one property of the settings object and returns the builder. NodeDropped, Filtering, Sorting and CalculatedField all follow that shape, and none of them knows about the others. That is fine when every operation has its own service method, but it gives no way to say that several operations go to the same one.

These four belong together because they all act on the fields of the grid: dropping a field, filtering it, sorting it, and adding a calculated one. A service that routes them through a single method has to be described by four calls with the same literal. Nothing ties those literals together, and the setters store whatever they receive, so a typo or a half-finished rename passes through here without complaint.

The smallest answer is a method that assigns all four properties at once. On its own that has an awkward trap, because the outcome depends on call order. With a plain assignment, naming Filtering after the shared call works as an override, while naming it before the shared call silently loses the specific name. Today the order of calls to different setters does not matter, since each writes its own property, and I want the shared option to respect that.

So the builder needs to remember which of the four operations have been named individually. One private boolean per operation is enough: each individual setter raises its own flag as it stores the name, and FieldOperations writes only the properties whose flag is still down. If the specific call comes later, it simply overwrites the shared name. If it comes earlier, the flag protects it. Both orders end in the same state.

I considered looking at the current property value instead, treating null as not yet named. That rests on what the settings class puts in those properties by default, which I would have to check, and it also confuses two situations: an operation nobody mentioned and one deliberately given null. The setters accept null today, so a caller who writes Sorting(null) next to the shared name is most sensibly read as wanting no shared name there. With flags that works, because the flag records the call and not the value.

Take a grid whose service handles everything through "FieldService" except filtering, which uses "FilterFields". With the present setters this takes four calls: NodeDropped("FieldService"), Filtering("FilterFields"), Sorting("FieldService") and CalculatedField("FieldService"). With the option, Filtering("FilterFields").FieldOperations("FieldService") gives the same four values: Filtering stays "FilterFields" because its flag is up, and the other three receive "FieldService". Swapping the two calls stores "FieldService" in all four first and then replaces Filtering with "FilterFields", so the end result is identical.

Calling the shared option twice, say with "First" and then "Second", leaves "Second" in every operation that has no name of its own. That matches the way a repeated call to any of the four setters already behaves, where the last value stays. For that to hold, FieldOperations must not raise the flags itself, otherwise its first call would block its second. A null shared name is stored in the unnamed operations just as the individual setters store it, so no new validation rule appears.

The memory belongs to the builder, not to the settings object. PivotGridPropertiesBuilder constructs a new PivotGridServiceMethodsBuilder around its PivotGridSMethods inside ServiceMethodSettings, so a second configuration callback probably starts with all flags down and a shared name there would replace specific names from the first. I find that acceptable, since a later block overriding an earlier one is the natural reading, but the documentation of the option should say that the guarantee holds for names given on the same builder.

Existing callers are unaffected. The four setters keep their signatures, still assign the value unchanged and still return the builder; the only extra work is setting a private boolean that nothing but FieldOperations reads. I prefer a separate method to an optional parameter on one of the setters, because none of the four is an obvious home for a name that covers the other three, and changing a public signature would disturb code compiled against it.

Tests should pin down the shared name alone reaching all four properties, and then a specific name combined with it in both orders for each operation, since every operation has its own flag and a mix-up between two of them would otherwise go unnoticed. One case should cover an explicit null surviving a later shared call, and one should cover two shared calls in a row. It is also worth checking that a property outside the group, such as DeferUpdate, keeps the value it was given when the shared name is set.

@@ -10,6 +10,14 @@
         /// given.
         /// </summary>
         private Models.PivotGridServiceMethods serviceMethodSettings = new Models.PivotGridServiceMethods();
+
+        // Each flag is set when that field operation is given its own name, so FieldOperations
+        // leaves the name alone whichever of the two calls comes first.
+        private bool nodeDroppedNamed;
+        private bool filteringNamed;
+        private bool sortingNamed;
+        private bool calculatedFieldNamed;
+
         public PivotGridServiceMethodsBuilder(Models.PivotGridServiceMethods serviceMethodSettings)
         {
             this.serviceMethodSettings = serviceMethodSettings;
@@ -94,6 +102,9 @@
         {
             // The string is stored unchanged for the drop operation.
             this.serviceMethodSettings.NodeDropped = nodeDropped;
+
+            // The call itself counts, so a null given here is also kept by FieldOperations.
+            this.nodeDroppedNamed = true;
             return this;
         }
 
@@ -105,6 +116,7 @@
         public PivotGridServiceMethodsBuilder Filtering(string filtering)
         {
             this.serviceMethodSettings.Filtering = filtering;
+            this.filteringNamed = true;
             return this;
         }
 
@@ -116,6 +128,7 @@
         public PivotGridServiceMethodsBuilder Sorting(string sorting)
         {
             this.serviceMethodSettings.Sorting = sorting;
+            this.sortingNamed = true;
             return this;
         }
 
@@ -140,6 +153,43 @@
         {
             // The name is kept as a plain string, like every other entry in this builder.
             this.serviceMethodSettings.CalculatedField = calculatedField;
+            this.calculatedFieldNamed = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies one service method for all field operations in the PivotGrid: dropping, filtering
+        /// and sorting of fields, and addition of calculated fields.
+        /// </summary>
+        /// <remarks>
+        /// An operation that is also named through NodeDropped, Filtering, Sorting or CalculatedField
+        /// on the same builder keeps that name, whether it is given before or after this call.
+        /// </remarks>
+        /// <param name="fieldOperations">Specify the string value</param>
+        /// <returns>PivotGridServiceMethodsBuilder</returns>
+        public PivotGridServiceMethodsBuilder FieldOperations(string fieldOperations)
+        {
+            // The flags are only read here, so a second call replaces the name given by the first.
+            if (!this.nodeDroppedNamed)
+            {
+                this.serviceMethodSettings.NodeDropped = fieldOperations;
+            }
+
+            if (!this.filteringNamed)
+            {
+                this.serviceMethodSettings.Filtering = fieldOperations;
+            }
+
+            if (!this.sortingNamed)
+            {
+                this.serviceMethodSettings.Sorting = fieldOperations;
+            }
+
+            if (!this.calculatedFieldNamed)
+            {
+                this.serviceMethodSettings.CalculatedField = fieldOperations;
+            }
+
             return this;
         }
     }
